Uploads fail whenever the folder named in the FTP settings does not exist on the server yet. With overwriting off, the name listing of that folder fails first. With overwriting on, the upload to the missing path fails. In both cases the user only gets a failed upload and a log entry, and has to create the folder by hand with some other client. The uploader should create any missing level of the configured folder, including nested ones, before it lists or writes the file. A folder that already exists, or an empty folder setting, should behave exactly as today.

Today UploadFile builds a credential from the stored user name and decrypted password. When IsOverwrite is false it lists the configured directory to pick a non-clashing name. It then builds the full file URI with FormatFTPWithPath and streams the file with UploadFileToFtp. Nothing in that sequence ever touches the directory structure on the server. The code assumes Settings.Default.Directory already exists. If it does not, the first request that depends on it fails. That is ListDir when overwriting is off, or the STOR inside UploadFileToFtp when it is on. The server answers with a 550. FtpWebRequest turns that into a WebException, and the catch block logs it and returns UploadFailResult.

Take a concrete case. The directory is "uploads/2024", the file is "a.txt", and only the login root exists on the server. With overwriting off, the listing request aimed at the host, port and "uploads/2024" gets a 550 and the upload ends with a failure result. With overwriting on, the upload to the path "/uploads/2024/a.txt" gets the same 550. After the change, the uploader first sends MKD for "/uploads" and then for "/uploads/2024". After that the listing and the upload run against a folder that exists, and the result is an UploadSuccessResult with the URL built from BaseUrl and the file name.

The fix belongs at the start of UploadFile, before the "Fetch file list" block. It cannot go after the listing, because the listing itself is the first thing that breaks on a missing folder. It should also run regardless of IsOverwrite, because the upload path needs the folder just as much. The call uses the same host, port, directory, credential and passive-mode setting that the rest of the method uses. That keeps firewall and NAT behaviour identical to the listing and the upload.

FTP's MKD creates only one level at a time. Most servers refuse "MKD uploads/2024" when "uploads" is missing. So the folder has to be walked from the top down, and each cumulative prefix created in turn. I split the setting on the forward slash held in PathSeparator and drop empty entries. A value such as "/uploads//2024/" then yields the same two segments as "uploads/2024". Each prefix is joined with a leading separator, giving "/uploads" and then "/uploads/2024". That matches the leading '/' that FormatFTPWithPath puts in front of the upload path, so the folders are created under the same root the upload later writes to.

The empty case must stay free. A null, empty or whitespace-only setting means the root, the same reading PrepareFTPFolder already gives it. The split helper returns an empty array for those, so the loop sends no request at all. For an empty directory setting, then, the request sequence is exactly what it is today: an optional listing and the upload.

The main design question is how to tell "already exists" apart from a real failure. One option is to probe first, by listing or changing into each level, and only create what is missing. The code suggests ListDir as a ready probe. But how servers answer NLST on a missing path varies. Some return 550, others an empty list with a success code. That makes the probe less trustworthy than the MKD reply itself. So I send MKD for every level and treat a 550 reply, FtpStatusCode.ActionNotTakenFileUnavailable, as "nothing to do". That is the reply a server gives for an existing directory. Any other failure, such as a timeout, a refused connection or a login error, keeps propagating as a WebException. The existing catch in UploadFile then logs it with the server's reply text and returns UploadFailResult, so the failure path stays unchanged.

Swallowing 550 has a cost. A 550 caused by a permission problem looks the same as "already exists". I accept that, because it changes no outcome. If a level could not really be created, the listing or the final STOR fails with its own 550. That one is not swallowed, so it is logged and turned into a failure result, just as today. The user sees the same failure they see now, only after the extra MKD requests.

The filter lives in a small predicate that casts exception.Response to FtpWebResponse and compares StatusCode. It uses an exception filter with when, which the C# level of this file supports: it already relies on nameof and expression-bodied members. A null or non-FTP response simply fails the filter and the exception keeps going. That matters because the outer handler in UploadFile already copes with a missing Response by logging an empty string.

The directory request mirrors the settings of the existing requests. It uses the same credentials, sets KeepAlive to false, and takes UsePassive from the passed flag. It gets its own timeout constant next to CheckTimeout and UploadTimeout, in milliseconds as the doc comment there states. Creating a directory is a short control-channel exchange, so it does not need the 20 second upload budget. The 3 second connection-check budget is tight for servers that are slow to log in, so a separate 10000 ms value sits between them. The response is disposed at once. Only reaching it matters, which is the same pattern CheckConnection uses.

There is a cost per upload. With N folder levels every upload now sends N extra requests, each with its own login, since KeepAlive is off. For the usual one or two levels that is small next to the data transfer. Caching "already created" between uploads would save those round trips. But it would go stale if someone deletes the folder on the server or changes the setting, and it would add shared state to a singleton. Doing the work every time keeps the behaviour simple and correct.

CheckConnection is left alone. It still addresses the configured folder with PWD, so a missing folder still makes it report false. Making a connection check create directories would give a read-only probe side effects. Whether the check should instead target the root is a separate question.

The class header comment describes what UploadFile does in order. It has to mention the new step, or it becomes misleading about why a missing folder no longer fails. The other comments stay true. The listing comment about passive mode, the note on FormatFTPWithPath adding a leading '/', and the PrepareFTPFolder examples are all unaffected, because neither function changes.

No public member changes. Instance, PathSeparator, FormatFTPUri, UploadFile, CheckConnection and the overridden properties keep their signatures. The new helpers are private statics. No setting, stored format or protocol choice changes: MKD is standard FTP, and the file path, file name and returned URL are built exactly as before.

A test against a fake or local FTP server should cover several cases. With directory "a/b" and an empty server, the upload succeeds and both "a" and "a/b" exist afterwards. With "a/b" already present, the upload succeeds and the 550 replies do not produce a failure. With an empty directory setting, no MKD is sent. With a separator-heavy value such as "/a//b/", only two MKD requests are sent. When the server refuses MKD with something other than 550, for example a 530 login failure, UploadFailResult comes back. With overwriting off, the name-clash renaming still works in a freshly created folder, whose listing is simply empty.

@@ -1,7 +1,8 @@
 /*
  * Uploads a local file to an FTP server described by the application settings and returns a URL
- * built from a configured base URL. UploadFile decrypts the stored password and, when overwriting
- * is off, lists the target directory so the name can be changed to avoid a clash. It then builds
+ * built from a configured base URL. UploadFile decrypts the stored password, creates any missing
+ * level of the configured folder and, when overwriting is off, lists the target directory so the
+ * name can be changed to avoid a clash. It then builds
  * the full ftp URI, streams the file and logs success. Failures are logged and turned into a
  * failure result instead of being thrown. CheckConnection sends a print-working-directory request
  * and reports only whether a response arrived. The private constructor makes Instance the only
@@ -35,6 +36,7 @@
         /// </summary>
         private const int CheckTimeout = 3000;
         private const int UploadTimeout = 20000;
+        private const int DirectoryTimeout = 10000;
         /// <summary>
         /// Forward slash used to join FTP folder and file names, independent of the local file
         /// system's main separator.
@@ -53,6 +55,10 @@
 
                 //Create credential
                 var credential = new NetworkCredential(Settings.Default.UserName, CryptoHelper.Decrypt(Settings.Default.Password, nameof(UploadFile)));
+
+                // Make sure the configured folder exists before it is listed or written to; a
+                // missing folder would otherwise fail both the listing and the upload.
+                await EnsureFTPFolder(Settings.Default.Host, Settings.Default.Port, Settings.Default.Directory, credential, Settings.Default.IsPassiveMode);
 
                 //Fetch file list
 
@@ -215,6 +221,42 @@
             return parFolder + PathSeparator;
         }
 
+        /// <summary>
+        /// Creates every level of the folder from the top down, because MKD creates one level at
+        /// a time. Example: folder "in/2024" sends MKD for "/in" and then for "/in/2024". An empty
+        /// or whitespace-only folder sends nothing.
+        /// </summary>
+        private static async Task EnsureFTPFolder(string host, int port, string folder, ICredentials credentials, bool isPassiveMode)
+        {
+            var currentPath = String.Empty;
+
+            foreach (var segment in SplitFTPFolder(folder))
+            {
+                currentPath += PathSeparator + segment;
+
+                var uriBuilder = new UriBuilder("ftp", host, port)
+                {
+                    Path = currentPath
+                };
+
+                await MakeFTPDirectory(uriBuilder.Uri, credentials, isPassiveMode);
+            }
+        }
+
+        /// <summary>
+        /// Splits the folder on the FTP separator and drops empty parts, so "/in//2024/" gives
+        /// "in" and "2024".
+        /// </summary>
+        private static string[] SplitFTPFolder(string parFolder)
+        {
+            if (String.IsNullOrWhiteSpace(parFolder))
+            {
+                return new string[0];
+            }
+
+            return parFolder.Split(new[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public static Uri FormatFTPUri(string host, int port, string folder)
         {
             var uriBuilder = new UriBuilder("ftp", host, port);
@@ -265,6 +307,33 @@
         }
 
         /// <summary>
+        /// Sends MKD for one directory. A 550 reply means the directory already exists (or cannot
+        /// be created, in which case the next request fails on its own) and is ignored; any other
+        /// failure is thrown to the caller.
+        /// </summary>
+        private static async Task MakeFTPDirectory(Uri directoryUri, ICredentials credentials, bool isPassiveMode)
+        {
+            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(directoryUri);
+            request.Credentials = credentials;
+            request.KeepAlive = false;
+            request.UsePassive = isPassiveMode;
+            request.Method = WebRequestMethods.Ftp.MakeDirectory;
+            request.Timeout = DirectoryTimeout;
+
+            try
+            {
+                // The response is disposed at once; only reaching it matters.
+                using (await request.GetResponseAsync())
+                {
+                }
+            }
+            catch (WebException exception) when (IsFileUnavailable(exception))
+            {
+                // Directory is already there; nothing to create at this level.
+            }
+        }
+
+        /// <summary>
         /// Sends a name-list request and collects one name per line into a set, so duplicate names
         /// appear once.
         /// </summary>
@@ -299,6 +368,16 @@
             }
         }
 
+        /// <summary>
+        /// True when the server answered with 550 (requested action not taken, file unavailable).
+        /// </summary>
+        private static bool IsFileUnavailable(WebException exception)
+        {
+            var response = exception.Response as FtpWebResponse;
+
+            return response != null && response.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable;
+        }
+
         #endregion
 
     }
